The listing page model keeps column widths, p-widths and display counts as four separate properties per device: Pc, Laptop, Mobile and Tablet. Any code that already knows which device it is rendering for has to repeat the same four-way choice for each of the three settings, and a slip picks the wrong variant without complaint. The model should be able to hand back the Width, PWidth or DisplayNumber value for a named device itself. An unknown device should fail loudly rather than fall back to some value. Existing properties, validation and defaults stay exactly as they are.

Today PostPageModel is a plain bag of auto-properties. The per-device settings are twelve ints: WidthPc, WidthLaptop, WidthMobile and WidthTablet, the same four suffixes for PWidth, and the same again for DisplayNumber. They are all 0 until assigned. The class has no way to say "the width for this device". A view or service that renders for one device class must therefore map the device onto a property name by hand, three times over, once for each setting.

That repetition is the real weakness. Nothing in the type ties the Mobile suffix of WidthMobile to the Mobile suffix of DisplayNumberMobile. A caller that writes DisplayNumberTablet where it meant DisplayNumberMobile still compiles and quietly renders the wrong number of items. The header comment even stresses that the class has no behavior, which is accurate now but is exactly what leaves every consumer to carry this mapping.

The change I want is small and stays on this class's own job. First, a device enum nested in PostPageModel, so it reads as PostPageModel.DeviceType and cannot clash with any other type in Models.User. Its members follow the order the properties are declared in: Pc, Laptop, Mobile, Tablet. Second, three read-only lookups, GetWidth, GetPWidth and GetDisplayNumber. Each takes a DeviceType and returns the matching property through a switch expression. The file already uses a file-scoped namespace, so a switch expression fits the language level it is written for.

I considered a single general lookup that takes both a setting kind and a device, and I considered a dictionary keyed by device. Both would add a second enum or extra state to a class that is meant to be a simple model. They would also make the twelve existing properties secondary, and those properties are what model binding and existing views rely on. Three methods that only read the properties keep the stored shape untouched. They also make each mapping visible in one place: if a fifth device is ever added, the switch arms are where it has to appear.

For an undefined device value, such as a cast from an out-of-range int, the lookup throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. Returning 0 would be indistinguishable from an unassigned setting and would hide the mistake. The exception type lives in System, so the file gains a using System directive next to the existing System.Collections.Generic one. No setters are added. Assignment keeps going through the properties, so nothing about how the model is filled changes.

Concrete values show the behavior. Take an instance with WidthMobile = 12 and WidthPc = 3. Today a caller has to read WidthMobile itself and gets 12. With the change, GetWidth(DeviceType.Mobile) returns 12 and GetWidth(DeviceType.Pc) returns 3, the same values read through the named device. On a freshly constructed model, GetDisplayNumber(DeviceType.Tablet) returns 0, matching the documented "all 0 until assigned". GetPWidth((PostPageModel.DeviceType)7) throws ArgumentOutOfRangeException instead of returning anything.

Edge cases are few because the methods only read state. The enum's zero value is Pc, so a default(DeviceType) resolves to the Pc variants. That is a reasonable default, and nothing persists the enum, so its numeric values carry no stored-format risk. The lookups never touch Number, so the Range attribute on it is unaffected. Model validation of a PostPageModel still passes for Number 0 and 5 and fails for 6 and -1 with the same message. Methods are ignored by model binding and by data-annotation validation, so a PageModel holding a PostPage binds exactly as before.

Two comments become false or incomplete and need mending. The file header says the class has no behavior; it should now say its only behavior is picking the Width, PWidth or DisplayNumber value for a device, while keeping the remarks about Number, Sort and null collections. The summary above the device properties should name the three lookups and DeviceType, so a reader of the properties learns the helpers exist. The enum and each method get their own short summary in the file's existing doc-comment style.

A test should pin down the mapping for every arm, since a transposed arm is the very bug this guards against. Setting all four Width properties to distinct values, for example 1, 2, 3 and 4 for Pc, Laptop, Mobile and Tablet, and checking that each DeviceType returns its own value would catch that. The same pattern applies to PWidth and DisplayNumber. A further case should cast an undefined int to DeviceType and expect ArgumentOutOfRangeException from each of the three lookups. A fresh instance returning 0 for every device confirms that nothing about the defaults moved.

Nothing else in the class needs to change. Sort keeps its default of 1, the collections still start null, and every property keeps its name and type. Code that reads the properties directly keeps working untouched and can move to the lookups at its own pace.

@@ -1,10 +1,12 @@
 /*
  * Gathers what one listing page of posts or products needs: paging counts, price and filter
  * bounds, sidebar and submit flags, HTML wrapper strings, image settings, per-device widths and
- * display counts, the posts themselves and lists of features and sections. It has no behavior;
- * Number is the only validated member and Sort the only one with a non-zero default. Every
- * collection starts null and must be assigned before it is enumerated.
+ * display counts, the posts themselves and lists of features and sections. Its only behavior is
+ * picking the Width, PWidth or DisplayNumber value for a given device; Number is the only
+ * validated member and Sort the only one with a non-zero default. Every collection starts null
+ * and must be assigned before it is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,17 @@
 
 public class PostPageModel
 {
+    /// <summary>
+    /// The device classes that the Width, PWidth and DisplayNumber settings are kept for.
+    /// </summary>
+    public enum DeviceType
+    {
+        Pc,
+        Laptop,
+        Mobile,
+        Tablet
+    }
+
     public int Id { get; set; }
     /// <summary>
     /// The range check is done as int on the int property, so any value from 0 to 5 inclusive
@@ -101,6 +114,8 @@
     public int Sort { get; set; } = 1;
     /// <summary>
     /// Width, PWidth and DisplayNumber each come in four device variants, all 0 until assigned.
+    /// GetWidth, GetPWidth and GetDisplayNumber return the variant for a DeviceType, so callers
+    /// need not choose the property themselves.
     /// </summary>
     public int WidthPc { get; set; }
     public int WidthLaptop { get; set; }
@@ -114,6 +129,42 @@
     public int DisplayNumberLaptop { get; set; }
     public int DisplayNumberMobile { get; set; }
     public int DisplayNumberTablet { get; set; }
+
+    /// <summary>
+    /// Returns the Width value kept for the given device; an undefined device throws.
+    /// </summary>
+    public int GetWidth(DeviceType device) => device switch
+    {
+        DeviceType.Pc => WidthPc,
+        DeviceType.Laptop => WidthLaptop,
+        DeviceType.Mobile => WidthMobile,
+        DeviceType.Tablet => WidthTablet,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
+
+    /// <summary>
+    /// Returns the PWidth value kept for the given device; an undefined device throws.
+    /// </summary>
+    public int GetPWidth(DeviceType device) => device switch
+    {
+        DeviceType.Pc => PWidthPc,
+        DeviceType.Laptop => PWidthLaptop,
+        DeviceType.Mobile => PWidthMobile,
+        DeviceType.Tablet => PWidthTablet,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
+
+    /// <summary>
+    /// Returns the DisplayNumber value kept for the given device; an undefined device throws.
+    /// </summary>
+    public int GetDisplayNumber(DeviceType device) => device switch
+    {
+        DeviceType.Pc => DisplayNumberPc,
+        DeviceType.Laptop => DisplayNumberLaptop,
+        DeviceType.Mobile => DisplayNumberMobile,
+        DeviceType.Tablet => DisplayNumberTablet,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null)
+    };
     public IList<ProductPageFeaturesUserModel> ProductFeatures { get; set; }
     public IList<ContentPageFeaturesUserModel> ContentFeatures { get; set; }
     public IList<ProductPageSectionUserModel> ProductPageSectionUserModel { get; set; }
